When a tab page is taken over by another tab container in the same dashboard, the dashboard's TabPages does not follow ownership. The page is submitted for registration again on arrival, then withdrawn when its former container drops it or leaves the dashboard. A page should be registered once and stay registered while its owning container is in that dashboard. Pages whose owner is elsewhere must still go.

OnTabPagesCollectionChanged treats two records of the same fact differently. For the link, it clears page.TabContainer only when the page still points at this container, so a page that already has a new owner keeps it. For the dashboard, it passes all of e.AddedItems to AddRange and all of e.RemovedItems to RemoveRange without looking at the owner. DashboardChanging does the same with the whole of tabPages. So a container that merely still lists a page can withdraw it from under the container that owns it.

Take containers A with p1 and p2 and B with p3, all in one dashboard. Adding p1 to B makes B its TabContainer and passes p1 to AddRange although it is already registered. Removing p1 from A then leaves the link to B alone but passes p1 to RemoveRange. If the dashboard collection ignores a repeated page, p1 ends up missing; if it keeps repeats, p1 is there twice in between. I still have to check which applies, but neither is right. With the new lines the first step adds nothing and the second removes nothing, so p1 is registered once throughout.

The two halves have to change together. Only filtering the removal could leave a repeated entry behind, and only filtering the addition would make the later removal drop the sole entry. I test Contains on the dashboard's collection rather than inferring registration from the previous owner, because the TabContainer setter may do work of its own and the collection is the direct answer. Swapping the order of AddRange and RemoveRange would not help, since the two steps of a move usually arrive as separate notifications.

A removed page cannot be kept just because it has some container. If p1 goes to a container in another dashboard, or in none, A's dashboard must still release it, so the new check compares the owner's Dashboard with this one. It runs after both link loops, so a page that one notification both removes and adds points at this container again and stays registered. DashboardChanging needs one extra condition: pages owned by this container also have an owner in the current dashboard, yet they must leave with it. A page owned by B stays when A departs, and goes when B does. DashboardChanged gets the same Contains filter, so a container arriving with an already registered page does not submit it again.

I materialise each filtered sequence with ToList so that the dashboard collection is not enumerated while it is being altered. That needs System.Linq. Tests should pin down the add-then-remove move within one dashboard, the same move to a container in a different dashboard, and A leaving the dashboard while it still lists a page owned by B. A plain addition and removal should also be covered, with p1 registered once and then gone.

@@ -3,10 +3,12 @@
  * TabContainer reference pointing at the item and mirrors the pages into the owning dashboard's
  * TabPages collection. Collection changes update both immediately. When the item moves between
  * dashboards, its pages are removed from the old dashboard and added to the new one. The item
- * cannot be placed inside a group or tab page.
+ * cannot be placed inside a group or tab page. A page taken over by another container of the same
+ * dashboard stays registered there when this item drops it or leaves the dashboard.
  */
 using System;
 using System.Drawing.Design;
+using System.Linq;
 using System.Xml.Linq;
 using DevExpress.DashboardCommon.Localization;
 using DevExpress.DashboardCommon.Native;
@@ -78,21 +80,27 @@
             // While the item has no dashboard, pages are only linked to the container;
             // DashboardChanged registers them once a dashboard is set.
             if(Dashboard != null) {
-                Dashboard.TabPages.AddRange(e.AddedItems);
-                Dashboard.TabPages.RemoveRange(e.RemovedItems);
+                // A page moved within the dashboard is already registered.
+                Dashboard.TabPages.AddRange(e.AddedItems.Where(page => !Dashboard.TabPages.Contains(page)).ToList());
+                // The links are up to date here, so a removed page that still has an owner in this
+                // dashboard stays registered.
+                Dashboard.TabPages.RemoveRange(e.RemovedItems.Where(page => !HasOwnerInDashboard(page)).ToList());
             }
+        }
+        bool HasOwnerInDashboard(DashboardTabPage page) {
+            return page.TabContainer != null && page.TabContainer.Dashboard == Dashboard;
         }
         protected override void DashboardChanging() {
             base.DashboardChanging();
-            // Runs while the old dashboard is still assigned, so its TabPages loses exactly this
-            // container's pages.
+            // Runs while the old dashboard is still assigned, so its TabPages loses this container's
+            // pages, except those owned by another container that remains in that dashboard.
             if(Dashboard != null)
-                Dashboard.TabPages.RemoveRange(tabPages);
+                Dashboard.TabPages.RemoveRange(tabPages.Where(page => page.TabContainer == this || !HasOwnerInDashboard(page)).ToList());
         }
         protected override void DashboardChanged() {
             base.DashboardChanged();
             if(Dashboard != null)
-                Dashboard.TabPages.AddRange(tabPages);
+                Dashboard.TabPages.AddRange(tabPages.Where(page => !Dashboard.TabPages.Contains(page)).ToList());
         }
         protected override void CheckParentContainer(IDashboardItemContainer container) {
             if(container != null)
